Music handling in SoundEffectAudioSystem offers no control over fades. Changing tracks always crossfades over a fixed two seconds, and stopping music always cuts it off dead, which sounds harsh when a scene ends quietly. Let the owner of the audio system choose the length of the track-change fade, with zero or less meaning an immediate switch, and let a caller ask for music to fade out over a given time when stopping. A track that is still fading in should fade out from its present loudness, without jumping up first. Default fade length and the plain stop stay as they are.

PlayMusic declares fadeDuration as a constant of 2.0f, so every track change gets the same crossfade whatever the game needs. StopMusic has the opposite limitation: it calls Stop on the current instance at once, sets it to null and clears the name. The class already knows how to fade a track to silence and then stop it, but that code sits inside the branch of PlayMusic that runs when a different cue replaces the current one, so a plain stop can't reach it.

For the track-change length I want a property on the class, backed by a field that starts at 2.0f. A constructor argument or a new parameter on PlayMusic would push the choice onto every caller. The program creates this class with no arguments in AudioManager and also derives a private class from it in the DLC library, so a field initialiser gives both the same two seconds without touching either. PlayMusic then copies the field into its local fadeDuration, and the uses of that name further down read as before.

For stopping, I add an overload that takes a duration and let the parameterless StopMusic delegate to it with zero. The fade-out itself moves into a helper shared with PlayMusic. With a duration of zero or less the helper stops the instance directly, so the plain stop still does the same three things: stop, null, empty name. I leave IAudioSystem alone, because adding to it would oblige any other implementer to follow. Code that holds the system only through that interface will probably need the concrete type to use the new members.

The existing guard in the fade-out callbacks suits stopping well. They act only while the fading instance differs from currentMusicInstance. After a faded stop the current instance is null, so the fade proceeds. If the same cue is played again before the fade ends, PlayMusic takes the same preloaded instance back as current, and the old fade neither lowers its volume nor stops it. If another cue starts instead, the outgoing track simply finishes its fade underneath.

The awkward case is a fade-out that begins while the track is still fading in. The present fade-in callback writes the volume on every step with no check on whether its track is still current, so two interpolators write to one instance. The fade-out also scales from musicVolume instead of the volume the track has reached. A faded stop would meet this often, since a player can leave a screen moments after its music begins. I therefore make the fade-in write only while its track is current, and start the fade-out from the instance's own Volume.

Take musicVolume 0.8 and a two-second fade-in that is halfway, so the track is at 0.4. Switching cues now captures a startVolume of 0.8, so the first fade-out step asks for nearly 0.8, about twice what was just heard, while the fade-in is still pushing towards 0.8 as well. With the new lines startVolume is 0.4, the fade-in falls silent for that track, and halfway through the fade-out the volume is 0.2. A track that has finished fading in at 0.8 starts its fade-out from 0.8 either way.

Some limits remain, and I accept them. Once a faded stop has begun, the class no longer counts that track as current, so a second StopMusic finds nothing to stop and the fade runs to its end. An outgoing track in a crossfade is already in that position today. The fade also advances only as the interpolators are updated, so a caller who wants it to finish has to keep updating the system.

Tests should pin down that the default duration is 2.0f, that the plain stop halts the instance immediately, and that a faded stop leaves it playing until the duration has passed. They should also replay a cue during its own faded stop and check that it keeps playing, and stop halfway through a fade-in and check that the volume never rises above the level it had reached. A duration of zero on a track change should stop the old instance without creating a fade-out.

@@ -34,7 +34,18 @@
 		protected float musicVolume;
 		protected float sfxVolume;
 
+		protected float musicFadeDuration = 2.0f;
+
 		public string MetaDataListFilename { get; set; }
+
+		/// <summary>
+		/// Length in seconds of the fades used by PlayMusic. Zero or less switches immediately.
+		/// </summary>
+		public float MusicFadeDuration
+		{
+			get { return musicFadeDuration; }
+			set { musicFadeDuration = value; }
+		}
 
 		#region IAudioSystem Members
 		public void SetListener(AudioListener listener)
@@ -169,7 +180,7 @@
 		{
 			if (name != null && name.Length > 0)
 			{
-				const float fadeDuration = 2.0f;
+				float fadeDuration = this.musicFadeDuration;
 				SoundEffect sound;
 				this.soundEffects.TryGetValue(name, out sound);
 
@@ -181,18 +192,7 @@
 					{
 						if (currentMusicInstance != null && !currentMusicInstanceName.Equals(name))
 						{
-							// These locals keep the closure pointed at the old track after
-							// currentMusicInstance is reassigned. The fade starts from the volume
-							// at the moment of the switch.
-							SoundEffectInstance fadingOutMusic = currentMusicInstance;
-							float startVolume = this.musicVolume;
-							interpolators.Create(
-								fromValue: 1.0f,
-								toValue: 0.0f,
-								duration: fadeDuration,
-								onStep: step => { if (fadingOutMusic != currentMusicInstance) fadingOutMusic.Volume = step.Value * startVolume; },
-								onComplete: complete => { if (fadingOutMusic != currentMusicInstance) fadingOutMusic.Stop(); }
-							);
+							FadeOutMusic(currentMusicInstance, fadeDuration);
 						}
 
 						currentMusicInstance = preloadedMusicInstances[name];
@@ -213,7 +213,7 @@
 								fromValue: 0.0f,
 								toValue: 1.0f,
 								duration: fadeDuration,
-								onStep: step => fadingInMusic.Volume = step.Value * musicVolume,
+								onStep: step => { if (fadingInMusic == currentMusicInstance) fadingInMusic.Volume = step.Value * musicVolume; },
 								onComplete: complete => { }
 							);
 						}
@@ -226,11 +226,41 @@
 			}
 		}
 
+		// Fades a track to silence and then stops it. The fade skips whichever track is current, so
+		// the caller must replace or clear currentMusicInstance afterwards.
+		protected void FadeOutMusic(SoundEffectInstance fadingOutMusic, float fadeDuration)
+		{
+			if (fadeDuration > 0.0f)
+			{
+				// Start from the track's own volume, which is lower than musicVolume during a fade-in.
+				float startVolume = fadingOutMusic.Volume;
+				interpolators.Create(
+					fromValue: 1.0f,
+					toValue: 0.0f,
+					duration: fadeDuration,
+					onStep: step => { if (fadingOutMusic != currentMusicInstance) fadingOutMusic.Volume = step.Value * startVolume; },
+					onComplete: complete => { if (fadingOutMusic != currentMusicInstance) fadingOutMusic.Stop(); }
+				);
+			}
+			else
+			{
+				fadingOutMusic.Stop();
+			}
+		}
+
 		public void StopMusic()
 		{
+			this.StopMusic(0.0f);
+		}
+
+		/// <summary>
+		/// Stop the music after fading it out over the given number of seconds.
+		/// </summary>
+		public void StopMusic(float fadeDuration)
+		{
 			if (currentMusicInstance != null)
 			{
-				currentMusicInstance.Stop();
+				FadeOutMusic(currentMusicInstance, fadeDuration);
 				currentMusicInstance = null;
 				currentMusicInstanceName = String.Empty;
 			}
